The preparation scene enforces its beef, lettuce, cheese order only through which tray happens to be on screen. Progress lives in three loose flags (one is never read), and every handler acts whenever it is called. If a tray is tapped early, a cut can run out of order. Two pans can end up on the board together, and the game can soft-lock with a pan and no knife. The cheese step can also finish before the cuts and show the next button. The scene should track a single current step and ignore any tray, knife or shredder interaction that does not belong to it. The beef and lettuce cuts should behave identically.

The scene keeps its progress in three booleans: `isbeef`, `islettuce` and `ischeese`. `beef()` and `lettuce()` set their flag, hide their tray, show their pan and bring up the pulsing knife. `knife()` checks `isbeef` first and then `islettuce`. `cheese()` sets `ischeese`, but nothing ever reads it. None of the handlers checks whether it is its turn. The order holds only because `knife()` slides `tray_lettuce` in after the beef and `tray_cheese` in after the lettuce.

The lettuce and cheese trays are probably active in the scene from the start. Later code looks them up with `GameObject.Find`, and that only returns active objects, so they are probably just parked off to the side. Whether a player can reach them early depends on the layout. The code, though, takes nothing for granted about that, and the results of an early tap are bad.

Take the case of tapping the beef tray, then the lettuce tray, then the knife. Today both flags are true, both pans are visible and the knife is armed. `knife()` cuts the beef because `isbeef` is checked first. At the end of that branch it calls `knife.SetActive(false)` and slides in the lettuce tray, which has already been hidden. `islettuce` is still true, but the knife is gone and the lettuce tray is gone. Nothing can call `knife()` again, so the lettuce pan just sits there and the scene is stuck.

A second case is a tap on the cheese tray while the beef is being cut. `cheese()` moves the still-hidden `lettuce_cut` to x 10.83 and shows the shredder. Two seconds later it shows `cheese_cut`, plays the praise sound and reveals the next button. The player can leave the scene with the beef half done and the lettuce never touched.

I want a single source of truth for where the scene is. I will use a private `Step` enum: BeefTray, BeefKnife, LettuceTray, LettuceKnife, CheeseTray, Busy and Finished. One `step` field replaces the three booleans. Each handler checks that `step` is the value it owns and otherwise returns at once. `beef()` only acts in BeefTray and moves to BeefKnife. `lettuce()` only acts in LettuceTray and moves to LettuceKnife. `cheese()` only acts in CheeseTray.

`knife()` branches on BeefKnife or LettuceKnife. It switches to Busy before the first yield. At the end of the cut it moves to the next tray step, and `cheese()` ends in Finished. Because Busy is set synchronously, a second tap in the same frame or during the 2-second wait finds the scene Busy and does nothing. That keeps the guarantee the old flag clearing gave, and it extends it to every other handler.

I could instead keep the booleans and add cross-checks, such as refusing `lettuce()` while `isbeef` is set. I am choosing the enum because the booleans can express states that must never exist, like both pans armed at once. A chain of checks between flags is exactly where the current soft-lock comes from. I also considered disabling each tray's collider until its turn. I am not doing that, because the trays are scene objects whose components I would only be guessing at. A check inside the handler works no matter what sends the message.

The two knife branches are nearly line-for-line copies. They show the cutting knife and cloud, play `sound_knife`, bob `knife_cutting` with a ping-pong `MoveFrom`, hide the static knife, wait 2 seconds, stop the sound, swap pan for cut result and hide the knife parts. They differ only in the pan, the result object and the `y` value: 0.43f for beef and -0.43f for lettuce. The lettuce branch also starts the sound two statements earlier. That happens in the same frame, so it makes no visible difference.

I will move the shared body into one coroutine that takes the pan, the result and the `y` value. `knife()` will yield on it through `StartCoroutine`, so the tray slide and the step change still happen only after the wait. `beef()` and `lettuce()` share the same tray-to-board sequence: hide the tray, show the pan, show the knife and give it the 0.5f, 1.1f `Utils.ZoomInOutModifier` pulse. A small helper will take the tray name and the pan. `lettuce()` still moves `beef_cut` off to x 10.83 first.

The names `beef`, `lettuce`, `cheese`, `knife`, `home`, `next` and `Restore` and their return types stay exactly as they are. They are probably reached by name through button messages. `knife()` and `cheese()` must stay coroutines, so a message still starts them. In `cheese()` the guard is a `yield break`, not a plain return.

The positions, speeds, durations, sounds and animations all keep their current values. The only observable change is that an out-of-turn tap does nothing. Rerunning the two examples under the new logic: after the beef tray is tapped the step is BeefKnife, so the lettuce tap returns and its tray stays put. The knife cuts the beef, the lettuce tray slides in and the step becomes LettuceTray. The lettuce tap now arms the lettuce pan as intended. During the beef cut the step is Busy, so the early cheese tap returns without moving `lettuce_cut`, showing the shredder or revealing the next button.

Several comments become false and need fixing. The file header says the ingredient methods set a flag that `knife()` reads. The `beef()` summary refers to `isbeef`. The `knife()` summary explains the priority between `isbeef` and `islettuce` and the flag clearing. The `cheese()` summary should say that it only runs once the lettuce is cut. I will rewrite each of these to describe the step field instead.

In `Start` I will assign BeefTray just before the beef tray slides in, even though the field initializer gives the same value. That makes the starting step explicit beside the animation that begins it. The Escape handling in `Update`, `home()`, `next()` and `Restore()` are not part of the step sequence, so they stay as they are.

A play-mode test should load the scene and send messages out of order. Sending `lettuce`, then `cheese`, then `knife` straight after `Start` must leave `lettuce_pan`, `shredder` and `next` inactive and `tray_lettuce` active. Sending `beef` and then `lettuce` must show `beef_pan` but not `lettuce_pan`. A full run of `beef`, `knife`, a 2-second wait, `lettuce`, `knife`, another wait, `cheese` and a final wait must end with `beef_cut`, `lettuce_cut`, `cheese_cut` and `next` all active. A last check is a second `knife` message sent during a cut: it must not restart the sound or change which pan is showing.

@@ -1,10 +1,10 @@
 /*
  * Runs a three-step ingredient preparation scene: beef and lettuce are each cut with the knife,
  * then cheese is shredded, and the next button appears after that. Start caches the scene objects
- * in the GameManager singleton, hides most of them and slides the beef tray in. The ingredient
- * methods set a flag and show a pan. knife() reads those flags to decide which cut to animate.
- * Each finished cut slides the next tray into place, so the steps run in the order beef, lettuce,
- * cheese.
+ * in the GameManager singleton, hides most of them and slides the beef tray in. The scene tracks
+ * one current step, and every tray, knife and shredder handler acts only in its own step and
+ * ignores taps at any other time. Each finished cut slides the next tray into place and moves the
+ * step on, so the steps can only run in the order beef, lettuce, cheese.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +12,11 @@
 
 public class BeefCuttingScript : MonoBehaviour {
 	
-	bool isbeef,ischeese ,islettuce;
+	// The scene moves through these steps strictly in order. Busy covers any running cut or
+	// shredding, so no handler can start while another one is still animating.
+	enum Step { BeefTray, BeefKnife, LettuceTray, LettuceKnife, CheeseTray, Busy, Finished }
+
+	Step step = Step.BeefTray;
 
 	// Use this for initialization
 	void Start () {
@@ -60,6 +64,9 @@
 		
 		//---iTween........
 		
+		// Only the beef tray is accepted until the beef has been cut.
+		step = Step.BeefTray;
+		
 		iTween.MoveTo (GameObject.Find ("tray_beef"),iTween.Hash ("x", -2.920487f,"speed",5f,"time",1f));
 		
 		
@@ -84,29 +91,45 @@
 	}
 	
 	/// <summary>
-	/// Only arms the beef cut. The cutting animation and the swap to beef_cut happen when knife()
-	/// runs and finds isbeef set.
+	/// Only arms the beef cut, and only while the beef tray is the current step. The cutting
+	/// animation and the swap to beef_cut happen when knife() runs in the BeefKnife step.
 	/// </summary>
 	void beef() {
 		
-		isbeef = true;
-		GameObject.Find ("tray_beef").SetActive(false);
-		GameManager.Instance.beef_pan.SetActive(true);
+		if (step != Step.BeefTray) {
+			return;
+		}
+		step = Step.BeefKnife;
+		
+		placeOnBoard ("tray_beef", GameManager.Instance.beef_pan);
+
+	}
+	
+	/// <summary>
+	/// Hides the tapped tray, puts its pan on the board and shows the pulsing knife for the cut.
+	/// </summary>
+	void placeOnBoard(string trayName, GameObject pan) {
+		
+		GameObject.Find (trayName).SetActive(false);
+		pan.SetActive(true);
 		GameManager.Instance.knife.SetActive(true);
 		Utils.ZoomInOutModifier (GameManager.Instance.knife, 0.5f, 1.1f, 1.1f, 1.1f);
-		
-
-	}
-	
-	
-	/// <summary>
-	/// Unlike beef and lettuce, cheese needs no knife step. It moves the finished lettuce off to x
-	/// 10.83, runs the shredder for 2 seconds, then shows the result, plays the praise sound and
-	/// reveals the pulsing next button.
+
+	}
+	
+	
+	/// <summary>
+	/// Unlike beef and lettuce, cheese needs no knife step. It runs only in the CheeseTray step,
+	/// after the lettuce is cut. It moves the finished lettuce off to x 10.83, runs the shredder
+	/// for 2 seconds, then shows the result, plays the praise sound and reveals the pulsing next
+	/// button.
 	/// </summary>
 	IEnumerator cheese() {
 		
-		ischeese = true;
+		if (step != Step.CheeseTray) {
+			yield break;
+		}
+		step = Step.Busy;
 		
 		iTween.MoveTo (GameManager.Instance.lettuce_cut,iTween.Hash ("x", 10.83f,"speed",5f,"time",1f));
 
@@ -128,94 +151,82 @@
 		GameObject.Find ("sound_nicejob").GetComponent<AudioSource> ().Play ();
 		GameManager.Instance.next.SetActive(true);
 		Utils.ZoomInOutModifier (GameManager.Instance.next, 0.5f, 1.1f, 1.1f, 1.1f);
+		step = Step.Finished;
 
 	}
 	
 	void lettuce() {
 		
-		islettuce = true;
+		// The lettuce tray is only accepted once the beef has been cut.
+		if (step != Step.LettuceTray) {
+			return;
+		}
+		step = Step.LettuceKnife;
 
 		// Moves the finished beef to x 10.83 so the lettuce pan has the board to itself.
 		iTween.MoveTo (GameManager.Instance.beef_cut,iTween.Hash ("x", 10.83f,"speed",5f,"time",1f));
 		
-		GameObject.Find ("tray_lettuce").SetActive(false);
-		GameManager.Instance.lettuce_pan.SetActive(true);
-		GameManager.Instance.knife.SetActive(true);
-		Utils.ZoomInOutModifier (GameManager.Instance.knife, 0.5f, 1.1f, 1.1f, 1.1f);
-
-
-	}
-
-	
-
-	/// <summary>
-	/// isbeef is checked before islettuce, so beef is cut first if both are set, and nothing
-	/// happens if neither is. Each flag is cleared before the 2-second wait, so another call during
-	/// the wait cannot repeat the same cut.
+		placeOnBoard ("tray_lettuce", GameManager.Instance.lettuce_pan);
+
+
+	}
+
+	
+
+	/// <summary>
+	/// Cuts whatever is on the board for the current step: the beef in BeefKnife, the lettuce in
+	/// LettuceKnife. Taps in any other step are ignored. The step switches to Busy before the
+	/// 2-second wait, so another call during the wait cannot repeat a cut or start another step.
 	/// </summary>
 	IEnumerator knife() {
 
-
-		if (isbeef==true) {
-			isbeef = false;
-
-			GameManager.Instance.knife_cutting.SetActive (true);
-			GameManager.Instance.cloud.SetActive (true);
-			GameObject.Find ("sound_knife").GetComponent<AudioSource> ().Play ();
-			iTween.MoveFrom (GameManager.Instance.knife_cutting,iTween.Hash ("y",0.43f,"speed",5f,"time",1f,"loopType",iTween.LoopType.pingPong));
-			GameManager.Instance.cloud.GetComponent<tk2dSpriteAnimator> ().Play ();
-
-			// The static knife hides while knife_cutting animates in its place, then both are
-			// hidden after the wait.
-			GameManager.Instance.knife.SetActive(false);
-
-			yield return new WaitForSeconds(2);
-
-			GameObject.Find ("sound_knife").GetComponent<AudioSource> ().Stop ();
-			GameManager.Instance.beef_pan.SetActive (false);
-			GameManager.Instance.beef_cut.SetActive (true);
-			
-			GameManager.Instance.cloud.SetActive (false);
-			GameManager.Instance.knife_cutting.SetActive (false);
-			GameManager.Instance.knife.SetActive (false);
-
-			
+		if (step == Step.BeefKnife) {
+			step = Step.Busy;
+
+			yield return StartCoroutine (cutOnBoard (GameManager.Instance.beef_pan, GameManager.Instance.beef_cut, 0.43f));
+
 			// Finishing the beef is what brings the lettuce tray in, which chains the steps.
 			iTween.MoveTo (GameObject.Find ("tray_lettuce"),iTween.Hash ("x", -2.920487f,"speed",5f,"time",1f));
-
-
-		} else if (islettuce == true) {
-
-			islettuce = false;
-			
-			GameObject.Find ("sound_knife").GetComponent<AudioSource> ().Play ();
-
-			GameManager.Instance.knife_cutting.SetActive (true);
-			GameManager.Instance.cloud.SetActive (true);
-
-			iTween.MoveFrom (GameManager.Instance.knife_cutting,iTween.Hash ("y",-0.43f,"speed",5f,"time",1f,"loopType",iTween.LoopType.pingPong));
-			GameManager.Instance.cloud.GetComponent<tk2dSpriteAnimator> ().Play ();
-
-			GameManager.Instance.knife.SetActive(false);
-
-			yield return new WaitForSeconds(2);
-			
-			GameObject.Find ("sound_knife").GetComponent<AudioSource> ().Stop ();
-			
-			GameManager.Instance.lettuce_pan.SetActive (false);
-			GameManager.Instance.lettuce_cut.SetActive (true);
-			GameManager.Instance.cloud.SetActive (false);
-			GameManager.Instance.knife_cutting.SetActive (false);
-			GameManager.Instance.knife.SetActive (false);
-
-			
+			step = Step.LettuceTray;
+
+		} else if (step == Step.LettuceKnife) {
+			step = Step.Busy;
+
+			yield return StartCoroutine (cutOnBoard (GameManager.Instance.lettuce_pan, GameManager.Instance.lettuce_cut, -0.43f));
+
 			// Finishing the lettuce brings in the cheese tray for cheese().
 			iTween.MoveTo (GameObject.Find ("tray_cheese"),iTween.Hash ("x", -2.920487f,"speed",5f,"time",1f));
-
-		}
-		
-
-			
+			step = Step.CheeseTray;
+		}
+
+	}
+	
+	/// <summary>
+	/// Plays the knife sound and bobs knife_cutting from y knifeY while the cloud animates, then
+	/// after 2 seconds swaps the pan for its cut result and hides the knife parts again.
+	/// </summary>
+	IEnumerator cutOnBoard(GameObject pan, GameObject result, float knifeY) {
+
+		GameManager.Instance.knife_cutting.SetActive (true);
+		GameManager.Instance.cloud.SetActive (true);
+		GameObject.Find ("sound_knife").GetComponent<AudioSource> ().Play ();
+		iTween.MoveFrom (GameManager.Instance.knife_cutting,iTween.Hash ("y",knifeY,"speed",5f,"time",1f,"loopType",iTween.LoopType.pingPong));
+		GameManager.Instance.cloud.GetComponent<tk2dSpriteAnimator> ().Play ();
+
+		// The static knife hides while knife_cutting animates in its place, then both are
+		// hidden after the wait.
+		GameManager.Instance.knife.SetActive(false);
+
+		yield return new WaitForSeconds(2);
+
+		GameObject.Find ("sound_knife").GetComponent<AudioSource> ().Stop ();
+		pan.SetActive (false);
+		result.SetActive (true);
+
+		GameManager.Instance.cloud.SetActive (false);
+		GameManager.Instance.knife_cutting.SetActive (false);
+		GameManager.Instance.knife.SetActive (false);
+
 	}
 	
 	void home() {
